Reordering feeling-score types stops working once order values get crowded. If the two neighbours at the target position share the same order value, or lie so close that no double fits between them, the moved type ends up tied with one of them and its place in the list is left to chance. Moving to the front has the same problem when the second type's value is zero. A move should always put the type exactly where the user dropped it, making room by itself when there is none. Moves that already have room should keep their present results and saves.

A move into the middle of the list gives the mover the average of two adjacent slots: destination minus one and destination when going up, destination and destination plus one when going down. That only works if the average lies strictly between the two. The summary on OrderInTable promises that a midpoint always fits, but this is not true for doubles. Two equal values average to themselves, and two neighbouring doubles average to one of the pair after rounding.

Both situations can arise from ordinary use. Halving the same gap over and over uses up the 52 fraction bits of a double after roughly fifty moves into the same spot. Ties can come sooner: the table is synced, so two devices that each move a different type between the same neighbours probably produce the same midpoint, and a type saved without an order keeps the default of 0.

Take orders 0, 1, 1, 2 and move index 3 to index 2. The present lines compute (1 + 1) / 2 and give the mover 1, so three types now share the value 1 and nothing in the data says which comes first. With the new lines the missing midpoint is noticed, the list becomes 0, 1, 2, 3, and the mover then gets (1 + 2) / 2, which is 1.5. It sits exactly between the second and third types, as asked.

The front branch needs its own check because it works differently: it halves the second type's value for the old first type and gives the mover 0. With orders 0, 0, 0 and index 2 moved to the front, the present code writes 0 to both and nothing changes. After renumbering to 0, 1, 2 the old first becomes 0.5 and the mover 0, followed by 1. Asking whether a midpoint exists between 0 and the second value is the same condition as the halved value being strictly between 0 and that value, so one helper covers both branches. It also catches a negative second value, whose half would land after it rather than before it.

I could call SetOrderToIntegers before every move, but that would rewrite many rows on each drag and defeat the purpose of fractional orders. Calling it from inside the move is awkward too, because it fetches its own list, while the move must work with the list it has already sorted; with ties, I do not want to rely on a second fetch agreeing. So I put the numbering loop in a private method that takes the list, and both paths use it. SetOrderToIntegers still goes through the same loop and skips types whose value already matches.

Comparing against a fixed minimum gap would be another way, but any threshold is arbitrary and would renumber earlier than needed. Testing the actual midpoint against both ends is exact. When there is room, the computed value is the same average as before, so those moves save nothing extra. For the middle case I replace the two-way branch with the index of the lower neighbour, so the check and the assignment read the same pair of slots.

When renumbering does happen, every type whose number changes is saved, and the mover may be saved twice: once with its whole number and once with its final value. That costs a little more sync traffic on a rare move, and I accept it in exchange for a simple loop. The neighbour lookups happen before any renumbering, so a destination outside the list still fails before anything is written. The file header and the OrderInTable summary both need to mention the renumbering, since they currently describe moves that never touch the rest.

Tests should pin down a middle move up and a middle move down between tied neighbours, a front move with all orders at 0, and neighbours that are adjacent doubles, each checking the resulting sequence. A further case with orders 0, 1, 2, 3 should confirm that moving 3 to 1 still gives 0.5, that moving 0 to 2 still gives 2.5, and that the other three types keep their values.

@@ -3,6 +3,7 @@
  * that sets display order. The subclass lazily loads the type's entries by TypeId, logs analytics
  * on adding and removing, and reorders types. A move gives the moved type an OrderInTable between
  * its new neighbours, so only it is saved, plus the old first type when moving to the front.
+ * If no value fits there, the move first renumbers the list to whole numbers.
  * SetOrderToIntegers renumbers everything to 0..n-1 to restore whole-number gaps.
  */
 using Newtonsoft.Json;
@@ -36,7 +37,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// A double, so a midpoint always fits between two neighbours without renumbering the rest.
+        /// A double, so a midpoint usually fits between two neighbours without renumbering the rest.
+        /// Equal or directly adjacent values have no midpoint, and a move between them renumbers
+        /// the whole list first.
         /// </summary>
         public double OrderInTable { get; set; }
 
@@ -103,6 +106,11 @@
                 // Moving to the front halves the second type's value for the old first, or uses 1
                 // if only one type exists, and gives the mover 0. For example, orders 0, 1, 2 with
                 // index 2 moved to the front become mover 0, old first 0.5, then 1.
+                // The halved value must lie strictly between 0 and the second type's value, so
+                // the list is renumbered first if it would not.
+                if (count > 1 && !HasMidpoint(0, types[1].OrderInTable))
+                    RenumberFromZero(types);
+
                 types[0].OrderInTable = count == 1 ? 1 : types[1].OrderInTable / 2;
                 types[0].Save();
                 mover.OrderInTable = 0;
@@ -113,14 +121,13 @@
                 // which places the mover before the current occupant. Moving down takes the
                 // midpoint of destination and destination+1. With orders 0, 1, 2, 3, moving 3 to 1
                 // gives 0.5, and moving 0 to 2 gives 2.5.
-                if (sourceIndex > destinationIndex)
-                {
-                    mover.OrderInTable = (types[destinationIndex - 1].OrderInTable + types[destinationIndex].OrderInTable) / 2;
-                }
-                else
-                {
-                    mover.OrderInTable = (types[destinationIndex + 1].OrderInTable + types[destinationIndex].OrderInTable) / 2;
-                }
+                var lower = sourceIndex > destinationIndex ? destinationIndex - 1 : destinationIndex;
+
+                // Tied or crowded neighbours leave no room, so the list is renumbered first.
+                if (!HasMidpoint(types[lower].OrderInTable, types[lower + 1].OrderInTable))
+                    RenumberFromZero(types);
+
+                mover.OrderInTable = (types[lower].OrderInTable + types[lower + 1].OrderInTable) / 2;
 
             }
             mover.Save();
@@ -135,6 +142,24 @@
                 types.Add(type);
             }
 
+            RenumberFromZero(types);
+        }
+
+        /// <summary>
+        /// Tells whether the midpoint of two orders lies strictly between them. It does not if
+        /// they are equal, in the wrong order, or too close for a double to separate.
+        /// </summary>
+        private static bool HasMidpoint(double lower, double upper)
+        {
+            var midpoint = (lower + upper) / 2;
+            return midpoint > lower && midpoint < upper;
+        }
+
+        /// <summary>
+        /// Gives the types the orders 0..n-1, following their positions in the list.
+        /// </summary>
+        private static void RenumberFromZero(List<FeelingScoreType> types)
+        {
             for (var i = 0; i < types.Count; i++)
             {
                 // Saves only the types whose value actually changes.
